The help file language is picked from the regional format culture instead of the display language. With no AppLanguage set, French number formats on an English system give French help beside English menus. Help should follow the interface language and fall back to English when the localized file is missing.

Main sets both the thread culture and the UI culture to AppLanguage when it is configured. When AppLanguage is empty it leaves the system values in place. The help file choice then reads Thread.CurrentThread.CurrentCulture.Name. That is the user's regional format culture, not the display language. The ResourceManager that supplies every string in the interface follows CurrentUICulture. So when AppLanguage is empty, the two can disagree. For example, an English Windows with French regional settings has CurrentCulture "fr-FR" and CurrentUICulture "en-US". Today that gives <startup folder>\<exe name>Fr.chm, while every menu and message is in English. A second gap is that the path is built without checking the file exists. If AppLanguage is "it-IT" and only the English help ships, HelpFile points to a missing It.chm. The main form probably hands that path straight to its help provider.

The fix is to read CurrentUICulture for the prefix test. Then help always matches the language the resources are shown in. After choosing, I check the file with System.IO.File.Exists. If it is absent, I fall back to the En.chm path. The file already refers to System.IO by full name for Path, so I do the same for File and need no new using. I could change the culture step in Main to force the UI culture from CurrentCulture instead. That would change which resource strings users see, which is not the goal.

When AppLanguage is set, both cultures are equal, so the prefix test gives the same result as before. When En.chm itself is missing, HelpFile stays the En.chm path, exactly as today for non-French, non-Italian cultures. The invariant UI culture has an empty name and still gives En.chm. The comment at the culture step says the help choice reads "the culture name". It must now say UI culture. The comment above the help block also needs to describe the UI culture and the fallback.

A test should pin down two cases. With UI culture "en-US" and culture "fr-FR", HelpFile should end in En.chm. With UI culture "it-IT" and no It.chm beside the executable, it should also end in En.chm.

@@ -158,7 +158,7 @@
             CultureInfo culSettingsApp, uiSettingsApp;
             // An empty AppLanguage leaves the system culture in place. Passing false ignores user
             // overrides of that culture. This step must come before the help file choice, which
-            // reads the culture name.
+            // reads the UI culture name.
             if(Settings.Default.AppLanguage.Length != 0)
             {
                 culSettingsApp = new CultureInfo(Settings.Default.AppLanguage, false);
@@ -212,9 +212,11 @@
                 sApp = _resourceFile.GetString("IDS_APP_EXE_NAME");
             }
 
-            // The help file is chosen by the culture name's prefix: "fr-FR" gives <startup
-            // folder>\<exe name>Fr.chm, "it-CH" gives It.chm, and any other culture gives En.chm.
-            string upperCul = Thread.CurrentThread.CurrentCulture.Name.ToUpperInvariant();
+            // The help file follows the UI culture, the language the resource strings are shown
+            // in: "fr-FR" gives <startup folder>\<exe name>Fr.chm, "it-CH" gives It.chm, and any
+            // other culture gives En.chm. A missing localized file falls back to En.chm.
+            string helpEn = Application.StartupPath + @"\" + sApp + "En.chm";
+            string upperCul = Thread.CurrentThread.CurrentUICulture.Name.ToUpperInvariant();
             if (upperCul.StartsWith("FR"))
             {
                 _helpFile = Application.StartupPath + @"\" + sApp + "Fr.chm";
@@ -225,7 +227,11 @@
             }
             else
             {
-                _helpFile = Application.StartupPath + @"\" + sApp + "En.chm";
+                _helpFile = helpEn;
+            }
+            if (!System.IO.File.Exists(_helpFile))
+            {
+                _helpFile = helpEn;
             }
 
             _instrTypeList = new List<InstrType>();
